The remittance check of the guarantor's record 5 only covers a guarantor identified by CPF. A guarantor that is a company should be checked too, with its CNPJ type code and full number at the same columns, because a wrong registration there would go to the bank unnoticed.

The present case builds one guarantor, with the CPF 98765432100 and the type Cpf, and compares the first 17 characters of the third line with "5", "01" and "00098765432100". Those literals fix one path only. A layout that always wrote "01", or that took every guarantor for a natural person, would still satisfy the check. Companies do stand as guarantors, and their registration differs in both things the record carries: the type code and the number of significant digits.

I turn the case into a theory with two rows rather than copy the method. The setup is identical for both guarantors: the same account, operation and payer. Only the number, its type and the two expected pieces vary, so these become the parameters. The expected number is a parameter of its own rather than something the test pads from the input, so that the padding stays spelled out as a literal and the test does not repeat the logic it checks. The method keeps its name, which already speaks of the guarantor's registration in general.

The company row uses 11222333000181 on purpose. The payer in the same slip has the CNPJ 12345678000195, so a record filled from the payer by mistake fails instead of passing by coincidence. Its 14 digits fill the field exactly, which also shows that nothing is cut or shifted when there is no room for zeros.

With the present lines the only expected text is "50100098765432100", from the CPF. With the new ones that row expects the same text, and the company row expects "50211222333000181". I take "02" as the CNPJ code because it is the usual CNAB counterpart of "01" for CPF. The layout probably writes it from TipoDeInscricao, but that still has to be confirmed by running the new row. The comments that speak only of a CPF have to cover both kinds.

@@ -29,8 +29,13 @@
 /// </summary>
 public class TestesDosArquivosCnabDeOutrosBancos
 {
-    [Fact]
-    public void Registro_do_sacador_avalista_do_luso_leva_a_inscricao_do_avalista()
+    // One guarantor is a natural person (CPF) and the other a company (CNPJ): the type code and
+    // the padding of the number differ between them.
+    [Theory]
+    [InlineData("98765432100", EnumTipoDeInscricaoGenerico.Cpf, "01", "00098765432100")]
+    [InlineData("11222333000181", EnumTipoDeInscricaoGenerico.Cnpj, "02", "11222333000181")]
+    public void Registro_do_sacador_avalista_do_luso_leva_a_inscricao_do_avalista(
+        string cnpjCpf, EnumTipoDeInscricaoGenerico tipo, string codigoDoTipo, string inscricao)
     {
         // The account is used as a ContaCorrenteCobranca so that its contract fields and its
         // document list can be set before the file is generated.
@@ -43,10 +48,11 @@
         conta.DocumentosCobranca = TestesDosDigitosDoBoleto.Calcular(conta, "00000000019");
         conta.DocumentosCobranca[0].NumeroDocumento = "7001";
         conta.DocumentosCobranca[0].Sacado = new EntidadeBancaria { Nome = "Padaria", CnpjCpf = "12345678000195", Cep = "01001000" };
-        // The CPF "98765432100" has 11 digits; the record is expected to left-pad it with zeros to
-        // 14 digits, giving "00098765432100".
+        // A CPF has 11 digits and the record is expected to left-pad it with zeros to 14; a CNPJ
+        // already has 14 and goes as it is. The guarantor's CNPJ differs from the payer's, so a
+        // record filled from the payer fails.
         conta.DocumentosCobranca[0].SacadorAvalista =
-            new EntidadeBancaria { Nome = "Avalista", CnpjCpf = "98765432100", TipoDeInscricao = EnumTipoDeInscricaoGenerico.Cpf };
+            new EntidadeBancaria { Nome = "Avalista", CnpjCpf = cnpjCpf, TipoDeInscricao = tipo };
         // Single throws when no layout, or more than one, carries the code 600_CNAB400, so a
         // layout that is missing or registered twice fails here instead of producing a wrong file.
         var gerador = RemessaDeCobranca.ObtenhaInstancia().CrieManipuladorDeArquivo(
@@ -64,8 +70,8 @@
         var linhas = File.ReadAllLines(arquivo);
         File.Delete(arquivo);
 
-        // Record 5, 1-17: record type, CPF type "01" and the guarantor's CPF.
-        Assert.Equal("5" + "01" + "00098765432100", linhas[2].Substring(0, 17));
+        // Record 5, 1-17: record type, type code ("01" CPF, "02" CNPJ) and the guarantor's number.
+        Assert.Equal("5" + codigoDoTipo + inscricao, linhas[2].Substring(0, 17));
     }
 
     [Fact]
